The constructor of the change password popup is hard to read and easy to break. Three password entries and two buttons are each spelled out in full on long single lines that differ only in their caption, the colours are bare hex strings, and the panel is one nested expression with a title and a button row squeezed inside. Restyling an entry or a button means making the same change several times and hoping none is missed. Each kind of control, and each colour, should be described once, and the layout should read top to bottom. The popup must look and behave exactly as it does now.

The constructor does three jobs in one run of statements: it creates the controls, wires the two buttons and builds the visual tree. None of that is wrong in its effect, but the way it is written hides what matters. The three entry lines are the same initialiser with a different placeholder, and the two button lines are the same initialiser with a different label. To see that they really are the same, I have to compare long lines character by character.

The cause is the habit of writing a full object initialiser wherever a control is needed. It is fine for a control that appears once. Here masking and white text are stated three times, and the image name with the 164 by 40 size is stated twice. If someone changes the height on one button and forgets the other, the code still compiles and the row simply looks uneven. If someone copies an entry and drops the masking flag, nothing complains either. These are rules about a kind of control, so they belong in one place each.

I want one small method that makes a password entry from its placeholder and another that makes a button from its label. Both can be static, because they use nothing from the page. The constructor then states only what differs between the controls, and that is the part a reader looks for. Because the methods are private and the page's public surface does not move, nobody constructing the popup has to know about them.

Take the old password entry as an example. Today its initialiser gives masking on, the placeholder "Old password" and white text. Passing "Old password" to the new method gives an entry with the same three values, set in the same order. For the Back button, the present line gives the regular source "BtnBlank", the label "Back", a width request of 164 and a height request of 40. Passing "Back" to the button method sets those four properties to the same values in the same order, so even a setter that depends on an earlier one sees no difference.

The nested tree is the second awkward part. The title label and the horizontal row are each a whole initialiser on a single line inside the children of the panel, so the order of the children is hard to pick out. I prefer to name the title and the button row as locals and then list the five children on one line: title, three entries, row. The margin of 30 and 80, the padding of 10 and the title's font size of 20 carry over unchanged.

I give the panel its own method instead of leaving those locals in the constructor. The constructor then reads as setup and wiring, with the content assigned last. The cost is an ordering rule: the panel method reads the control fields, so it must run after all five are assigned. If it ran earlier, it would put null references into the children. A short comment at that method is worth having, since the call alone does not reveal the dependency.

The colours deserve names as well. "#9907080A" needs a comment today to explain that the alpha comes first, and the other two hex strings have no explanation at all. With three static readonly values for the backdrop, the panel and the title, the use sites explain themselves, and the alpha remark moves to the backdrop value where it belongs. The backdrop still parses to an alpha of 0x99, which is 153 out of 255 or 0.6, so the page behind shows through as before. Color is a value type, so sharing one static value between instances of the page carries no risk of one popup altering another.

The five control fields are assigned only while the page is being constructed, and marking them readonly says so. It also lets the compiler guard the ordering rule to a degree, because no later method can swap in a control that is not in the visual tree. A readonly field may still be assigned in the constructor body, so the assignments stay there. I do not want to move them into field initialisers: those run before the base constructor, and I see no reason to change when the controls come into being relative to the popup page itself.

XAML is the other obvious route, since a settings popup elsewhere in the program already uses it. It would mean a second file and generated field names for what is a readability problem in one constructor. A shared style or a resource dictionary would also work, but it reaches beyond this page. Small private methods solve the repetition with the least movement.

The event wiring stays as it is. Save is still handled by OnSaveClick and Back still closes the page through the same lambda, with the comment about discarded input beside it. Each handler is attached once, straight after its button is created, so a tap cannot run a handler twice. I deliberately leave the closing logic alone, because that is a question of behaviour and this work is only about how the page is built.

Callers should notice nothing. The settings popup creates the page with no arguments and then sets IsPageOpen, and a profile test creates it the same way on the UI thread. The parameterless constructor and that public flag both remain. Parsing three colours in a static initialiser does not touch the UI, so it should not matter which thread first loads the type.

A test worth having would create the page and walk its content. It should pin five children in order, with the title first and the button row last; three masked entries with the placeholders "Old password", "New password" and "Confirm password"; and a row holding Back before Save. Checking that both buttons ask for 164 by 40, and that the backdrop's alpha is about 0.6, would cover the values that now live in a single place. The order of the buttons is the easiest thing to get wrong, because Save is created first but shown second.

@@ -20,6 +20,12 @@
     /// </summary>
     public class Changepassword : PopupPage
     {
+        // The eight-digit hex is read alpha first, so the backdrop is translucent and the page
+        // behind stays visible.
+        static readonly Color BackdropColor = Color.FromHex("#9907080A");
+        static readonly Color PanelColor = Color.FromHex("#232122");
+        static readonly Color TitleColor = Color.FromHex("#B9B9B9");
+
         /// <summary>
         /// Within this class the flag is only ever set to false, in OnDisappearing.
         /// </summary>
@@ -28,37 +34,24 @@
         /// A private view model whose ChangePassword result and Message drive the outcome of Save.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
-        Entry txtOldPassword;
-        Entry txtNewPassword;
-        Entry txtConfirmPassword;
-        SubmitImage btnSavePassword;
-        SubmitImage LblBack;
+        readonly Entry txtOldPassword;
+        readonly Entry txtNewPassword;
+        readonly Entry txtConfirmPassword;
+        readonly SubmitImage btnSavePassword;
+        readonly SubmitImage LblBack;
 
         public Changepassword()
         {
-            // The eight-digit hex is read alpha first, so the backdrop is translucent and the page
-            // behind stays visible.
-            BackgroundColor = Color.FromHex("#9907080A");
-            txtOldPassword = new Entry { IsPassword = true, Placeholder = "Old password", TextColor = Color.White };
-            txtNewPassword = new Entry { IsPassword = true, Placeholder = "New password", TextColor = Color.White };
-            txtConfirmPassword = new Entry { IsPassword = true, Placeholder = "Confirm password", TextColor = Color.White };
-            btnSavePassword = new SubmitImage { RegularSource = "BtnBlank", LabelText = "Save", WidthRequest = 164, HeightRequest = 40 };
+            BackgroundColor = BackdropColor;
+            txtOldPassword = CreatePasswordEntry("Old password");
+            txtNewPassword = CreatePasswordEntry("New password");
+            txtConfirmPassword = CreatePasswordEntry("Confirm password");
+            btnSavePassword = CreateButton("Save");
             btnSavePassword.Completed += OnSaveClick;
-            LblBack = new SubmitImage { RegularSource = "BtnBlank", LabelText = "Back", WidthRequest = 164, HeightRequest = 40 };
+            LblBack = CreateButton("Back");
             // Back only closes the page, so anything typed is discarded.
             LblBack.Completed += (s, e) => ClosePopup();
-            Content = new StackLayout
-            {
-                Margin = new Thickness(30, 80),
-                BackgroundColor = Color.FromHex("#232122"),
-                Padding = 10,
-                Children =
-                {
-                    new Label { Text = "Change Password", TextColor = Color.FromHex("#B9B9B9"), FontSize = 20, HorizontalOptions = LayoutOptions.Center },
-                    txtOldPassword, txtNewPassword, txtConfirmPassword,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { LblBack, btnSavePassword } }
-                }
-            };
+            Content = CreatePanel();
         }
 
         private async void OnSaveClick(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -109,6 +102,41 @@
             }
         }
 
+        private static Entry CreatePasswordEntry(string placeholder)
+        {
+            return new Entry { IsPassword = true, Placeholder = placeholder, TextColor = Color.White };
+        }
+
+        private static SubmitImage CreateButton(string labelText)
+        {
+            return new SubmitImage { RegularSource = "BtnBlank", LabelText = labelText, WidthRequest = 164, HeightRequest = 40 };
+        }
+
+        // Reads the control fields, so the constructor calls it only after assigning all of them.
+        private StackLayout CreatePanel()
+        {
+            var title = new Label
+            {
+                Text = "Change Password",
+                TextColor = TitleColor,
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { LblBack, btnSavePassword }
+            };
+            return new StackLayout
+            {
+                Margin = new Thickness(30, 80),
+                BackgroundColor = PanelColor,
+                Padding = 10,
+                Children = { title, txtOldPassword, txtNewPassword, txtConfirmPassword, buttonRow }
+            };
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
